When the uninstaller finds that a program in one of the folders is still running, it shows a message and gives up, so the user must start again. Let the user close the program and carry on, or cancel, and say which program is meant.

UninstallFiles checks once whether the folder's program is running. If it is, the user gets a message box with nothing but an OK button, and the method returns false whatever the user does next. In the child-folder loop, that false result ends the whole uninstall, skipping later folders, the parent step and the loose-file pass. The message tells the user to close the program first, yet closing it while the box is open achieves nothing. It also says only that "the program" is running, which is little help when several program folders are cleared in one go.

I turn the single check into a loop around a Retry/Cancel prompt. Retry evaluates IsProgramRun again, so deletion still starts only after the check comes back clear; a plain "continue anyway" button would lose that guarantee. Cancel, or closing the box, returns false just as today, so the caller's handling stands and only its comment needs to mention the user's choice. I loop over the check alone and do not repeat the kill attempt before it, because the prompt asks the user to close the program. For the name I reuse GetShortcutName, which probably gives the label the user knows from the shortcuts and so reads better than the raw folder name.

Take folderName "ExamServer" with its mutex held. At present the box appears, the user closes the server and clicks OK, and the result is false with the folder untouched. With the loop, the user closes the server and clicks Retry, the check passes, and the method goes on to clear the files. If the server is still open, the prompt simply comes back. For a folder whose mutex name is empty, the condition is false at once, so no prompt appears in either case.

The visible differences are the wording, the two buttons and a window title, which the three-argument MessageBox.Show call requires. A test should pin down three things: Cancel returns false with nothing deleted, Retry while the mutex is held prompts again, and Retry after it is released returns true. The message box is called directly, so checking this is probably a manual job with a small process holding the mutex.

@@ -158,9 +158,9 @@
                 {
                     if (!UninstallFiles(childDirName, childFolderName))
                     {
-                        // A false result means that folder's program was still running; the whole
-                        // uninstall stops, skipping later folders, the parent step and the
-                        // loose-file pass.
+                        // A false result means that folder's program was still running and the user
+                        // chose to cancel; the whole uninstall stops, skipping later folders, the
+                        // parent step and the loose-file pass.
                         return;
                     }
                 }
@@ -305,11 +305,19 @@
             // The check comes after the kill attempt and its wait, so a just-terminated process
             // has had time to release its mutex; folder names with no mutex name skip the check
             // entirely.
-            if (!string.IsNullOrEmpty(mutextName) && IsProgramRun(mutextName))
-            {
-                MessageBox.Show("系统检查到程序正在运行，无法完成卸载操作，请先关闭程序再执行卸载操作！");
-                // Returning false makes UninstallProgramFiles abandon every remaining step.
-                return false;
+            while (!string.IsNullOrEmpty(mutextName) && IsProgramRun(mutextName))
+            {
+                // Retry runs the check again, so deletion never starts while the mutex is held.
+                DialogResult result = MessageBox.Show(
+                    "系统检查到“" + GetShortcutName(folderName) + "”正在运行，无法完成卸载操作。请先关闭该程序，再点击“重试”继续卸载，或点击“取消”停止卸载！",
+                    "卸载",
+                    MessageBoxButtons.RetryCancel);
+
+                if (result != DialogResult.Retry)
+                {
+                    // Returning false makes UninstallProgramFiles abandon every remaining step.
+                    return false;
+                }
             }
 
             // 3. 如果没有运行则执行卸载操作
